RSysLogger passes data from log_message to connect through three thread-static fields and one plain static port field. This hidden state makes a single send hard to follow. The socket handling repeats its error reporting across nested try blocks. The ping check keeps extra bookkeeping it does not need, and the header comment describes all of this plumbing. I want the same messages, sent to the same port, with the same error reporting, but with each call's data kept within that call.

One visible difference is acceptable. When the socket itself cannot be created, errorMessage should report that failure rather than whatever the cleanup step then trips over.

Today log_message parses the address with TryParse straight into the thread-static field send_to_address. It then calls connect, which assigns the non-thread-static serverPortNumber to 514, builds a new Socket into the thread-static sending_socket, and builds an IPEndPoint into the thread-static sending_end_point. Back in log_message, the message is formatted, sent through those fields, and the socket is closed in a finally. The ThreadStatic attributes exist only so that concurrent callers do not overwrite each other's socket, address and endpoint. That hazard comes entirely from passing per-call data through static fields in the first place.

serverPortNumber shows the same weakness in a milder form. It is a shared static that every call writes with the same value, 514, and the comment says it is the standard syslog port. It is really a constant. Turning it into a const keeps the name and the value and drops the repeated write.

My plan is to keep everything inside the call. The parsed address becomes a local set by TryParse. The socket becomes a local in a using block, and the endpoint is built inline in the SendTo call from that local and the constant. With no caller of connect left, connect goes away. It is private, so nothing outside the class can depend on it. The three thread-static fields and their doc comment go too, since they are private and only connect and log_message touched them.

I also want to move the message text out of the socket block into a private helper that takes the facility, the severity and the message and returns the syslog string. Formatting is a separate job from sending. Pulling it out lets the send block shrink to encode, open, send and close. The helper keeps the timestamp format string, the priority arithmetic (facility times 8 plus severity) and the user-name part exactly as they are. The RFC reference comment and the priority comment travel with them.

Next comes error handling. The inner try catches SocketException and ObjectDisposedException and assigns e.Message to errorMessage. The outer try catches Exception and does the same. Any exception either inner handler would catch is therefore handled identically by the outer one, so the two inner handlers are duplicates. With the socket in a using block, disposal happens whether or not SendTo throws. A single outer catch is then enough, and its comment should say that socket failures land there along with ping and formatting failures.

There is one edge case where the two shapes differ, and I want that difference. Suppose the Socket constructor throws. The assignment to sending_socket never happens, so the field still holds whatever this thread left there. On a thread's first call that is null. The inner catch stores the SocketException message, but then the finally calls Close on null, which throws a NullReferenceException. The outer catch then overwrites errorMessage with that message. On later calls the field holds the previous, already closed socket, and Close does nothing. So the reported error depends on thread history. With a using block, a failing constructor never enters the block, and the outer catch reports the socket's own message. The task names this as the one visible change.

The null and empty checks before TryParse read awkwardly as three parenthesised comparisons joined by ||. I want them as string.IsNullOrEmpty followed by the TryParse, which reads better and means the same thing. Definite assignment still works for the local address. If IsNullOrEmpty is true we return inside the if. If it is false the TryParse runs, so after the if the out local is assigned on every path the compiler follows. The comment about TryParse feeding send_to_address "which connect needs" becomes false, so it shrinks to the first sentence.

isRSysLogServerUp has its own clutter. It keeps a ret flag and a reply declared outside the try. It also calls ping.Dispose() inside a using that already disposes the ping. I want to return the status comparison directly from inside the using and return false from the catch. The 500 ms timeout, the Success check and the rule that any exception means the server is down all stay. The summary comment above it is still accurate.

The order inside log_message shifts slightly. The text is formatted before the socket is created, not after. Nothing observable depends on that. Formatting does not touch the socket, and if formatting throws, we now simply never open one. The send stays a single SendTo on an InterNetwork UDP socket to port 514, and errorMessage is set to an empty string only after the using block finishes. The ASCII comment stays beside the SendTo it describes. The comment about a new socket per call moves to the using line, reworded as disposal.

Two examples. With "not-an-ip" the address check fails, errorMessage is "" and nothing is sent, both before and after. That matches how the program's tests call it today. With a parsable address, no ping, a facility whose integer value is 1 and a severity whose value is 3, both versions send one datagram that starts with "<11>". The UTC timestamp follows without a space, then the domain and user joined by a backslash, a space, and the message. errorMessage is "" afterwards.

The file header comment has to change because it describes the thread-static field and connect. I will rewrite it to say the address is parsed, the text is formatted, and one datagram is sent through a socket that lives only for the call. The statements about errorMessage being empty on success and for missing or unparsable addresses stay. The public overloads keep their signatures, and the USER default is untouched.

A test should pin down the behaviour that callers see. It should check the "not-an-ip" case giving an empty errorMessage, and the empty string and null cases giving the same. A loopback address with pingServer false should yield an empty errorMessage, since UDP sends do not wait for a listener. If the formatting helper is reachable from tests, its priority prefix for a known facility and severity pair is worth asserting as well.

@@ -1,10 +1,10 @@
 /*
  * Sends one syslog message per call as a UDP datagram to a server given as an IP address string,
- * and can ping the server first. log_message parses the address into a thread-static field.
- * connect then builds a fresh socket and endpoint from that field, the text is formatted with a
- * priority and a UTC timestamp and sent once, and the socket is closed in finally. Failures are
- * not thrown; they are reported through errorMessage. errorMessage is empty on success, and also
- * when the address is missing or cannot be parsed.
+ * and can ping the server first. log_message parses the address, formats the text with a
+ * priority and a UTC timestamp, and sends it once through a socket that is created for the call
+ * and disposed when the call ends. Failures are not thrown; they are reported through
+ * errorMessage. errorMessage is empty on success, and also when the address is missing or
+ * cannot be parsed.
  */
 using System;
 using System.Net;
@@ -16,24 +16,21 @@
 {
     public class RSysLogger
     {
+        // 514 is the standard syslog UDP port.
+        private const int serverPortNumber = 514;
+
         /// <summary>
-        /// ThreadStatic gives each calling thread its own socket, address and endpoint, which
-        /// log_message fills before connect reads them.
+        /// Builds the syslog text: the priority, a UTC timestamp, the user and the message.
         /// </summary>
-        [ThreadStatic]
-        private static Socket sending_socket;
-        [ThreadStatic]
-        private static IPAddress send_to_address;
-        [ThreadStatic]
-        private static IPEndPoint sending_end_point;
-        private static int serverPortNumber;
-
-        private static void connect()
+        private static string format_message(Facility facility, Level messageSeverity, string message)
         {
-            // 514 is the standard syslog UDP port.
-            serverPortNumber = 514; 
-            sending_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            sending_end_point = new IPEndPoint(send_to_address, serverPortNumber);
+            //Construct timestamp based on RFC3164.S4.2.3.2
+            string day = string.Format("{0:MMM dd yyyy HH:mm:ss}", DateTime.UtcNow);
+            // The priority is facility times 8 plus severity, using the enums' integer
+            // values; for example, facility 1 and severity 3 give <11>. The timestamp
+            // follows it directly, without a space.
+            string priority = "<" + (Convert.ToInt32(facility) * 8 + Convert.ToInt32(messageSeverity)) + ">";
+            return priority + day + " " + Environment.UserDomainName + "\\" + Environment.UserName + " " + message;
         }
 
         /// <summary>
@@ -42,27 +39,19 @@
         /// </summary>
         private static bool isRSysLogServerUp(string IPaddress)
         {
-            bool ret=false;
-            PingReply reply;
-
             try
             {
                 using (Ping ping = new Ping())
                 {
                     int timeout = 500;
-                    reply = ping.Send(IPaddress, timeout);
-                    if (reply.Status == IPStatus.Success)
-                    { 
-                        ret = true;
-                    }
-                    ping.Dispose();
+                    PingReply reply = ping.Send(IPaddress, timeout);
+                    return reply.Status == IPStatus.Success;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
-
-            return ret;
         }
 
         public static void log_message(string IPaddress, Level messageSeverity, string message, bool pingServer, out string errorMessage)
@@ -75,9 +64,9 @@
         {
             try
             {
-                // A null, empty or unparsable address skips sending and reports no error. TryParse
-                // also stores the parsed address in send_to_address, which connect needs.
-                if ((IPaddress == null)||(IPaddress == "")||(!IPAddress.TryParse(IPaddress,out send_to_address)))
+                // A null, empty or unparsable address skips sending and reports no error.
+                IPAddress send_to_address;
+                if (string.IsNullOrEmpty(IPaddress) || !IPAddress.TryParse(IPaddress, out send_to_address))
                 {
                     errorMessage = "";
                     return;
@@ -89,44 +78,22 @@
                     return;
                 }
 
-                try
+                // converting sring into Byte format
+                byte[] bytes = Encoding.ASCII.GetBytes(format_message(facility, messageSeverity, message));
+
+                // A new socket is made for every call and disposed whether or not the send works.
+                using (Socket sending_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
-                    connect();
-
-                    //Construct timestamp based on RFC3164.S4.2.3.2
-                    string day = string.Format("{0:MMM dd yyyy HH:mm:ss}", DateTime.UtcNow); 
-                    // The priority is facility times 8 plus severity, using the enums' integer
-                    // values; for example, facility 1 and severity 3 give <11>. The timestamp
-                    // follows it directly, without a space.
-                    string priority = "<" + (Convert.ToInt32(facility) * 8 + Convert.ToInt32(messageSeverity)) + ">";
-                    string syslog_message = priority + day + " " + Environment.UserDomainName + "\\" +  Environment.UserName + " " + message;
-  
-                    // converting sring into Byte format
-                    byte[] bytes = Encoding.ASCII.GetBytes(syslog_message);
                     // ASCII encoding turns non-ASCII characters into question marks, and UDP gives
                     // no delivery confirmation, so success only means the datagram left.
-                    sending_socket.SendTo(bytes, sending_end_point);
-                    errorMessage = "";
+                    sending_socket.SendTo(bytes, new IPEndPoint(send_to_address, serverPortNumber));
                 }
-                catch (SocketException e)
-                {
-                    errorMessage = e.Message;
-                }
-                catch (ObjectDisposedException o)
-                {
-                    errorMessage = o.Message;
-                }
-                finally
-                {
-                    // connect creates a new socket on every call, so it is closed whether or not
-                    // the send worked.
-                    sending_socket.Close();
-                }
+                errorMessage = "";
             }
             catch (Exception e)
             {
-                // Catches failures outside the socket handlers, such as those from the ping or the
-                // message formatting.
+                // Catches socket failures, including a send on a disposed socket, as well as
+                // failures from the ping or the message formatting.
                 errorMessage = e.Message;
             }
         }
